After a profile property has been unmarshalled, its value sequence already has its final length, but every entry is null until the references are resolved. Code holding the property cannot tell these empty places from a null entry in a finished sequence, nor see how far resolution got if it stopped halfway. Let callers ask a property whether its received values are still outstanding, and how many. A property built locally should report none. The telegram layout, the serialized form and the contents of the sequence at each stage must stay as they are.

Receiving a profile property is a two-step affair. Unmarshal reads the number of values, creates SeqValue with that capacity and adds null once per expected value. ResolveReferences later walks the list and overwrites each place with what PopReference returns. Item and Uuid are complete after the first step, so the object looks finished while its values are not.

The gap is that nothing on the object records which step it is in. Take a telegram announcing three values. After Unmarshal, SeqValue.Count is 3 and all three entries are null; after ResolveReferences, Count is still 3 and the entries are whatever was popped. A consumer that tests the list for null or checks its length gets the same answer in both states. These properties are held in lists by the IntelliSense result classes, so code looping over them would have to know from elsewhere whether resolution has already run.

The obvious shortcut is to compute the answer by looking for nulls in SeqValue. I don't want that, because the loop stores the result of PopReference without checking it, and a null reference can probably arrive legitimately. With two values where the second resolves to null, such a scan would report an outstanding value forever. The state has to be recorded where it changes, in Unmarshal and ResolveReferences, not guessed from the contents.

I prefer a count to a bare flag, because the loop can stop partway: the cast to ARG_XFindSqlIntelliSenseValue throws if a popped object has another type. If that happens on the second of three values, one place is filled and two are not. Updating the count after each stored value makes PendingValueCount say 2 at that point, where a flag could only say that something is missing. HasPendingValues sits on top for callers who only want yes or no. In the ordinary three-value case the count is 3 after Unmarshal and 0 after ResolveReferences, with the flag going from true to false.

Unmarshal sets the count to zero before asking for the sequence and to the received count only once the placeholders are in the list. That covers an instance that is unmarshalled a second time: if GetSequenceREF returns false, no number from the earlier telegram survives. A count of 0 takes the branch, produces an empty list and leaves nothing pending. A property made through a constructor never touches the field, so it reports 0 whatever list it was given, which is right because nobody owes it any references.

In ResolveReferences I derive the remaining number from the list length and the index instead of decrementing. SeqValue has a setter, so someone may swap the list between the two steps, and a decrement could then drift below zero. The loop still pops exactly as many references as the list has places, in the same order. Setting the count to zero after the loop also covers an empty or null list. Assigning SeqValue by itself does not alter the count, and the property comment should say so, as it describes the received sequence.

The new state must not leak into any format. Unmarshal reads the same items in the same order, and the count never goes into the telegram. The backing field is marked NonSerialized so that binary serialization keeps its present set of fields, and both new properties have only a getter, which XML serialization skips. The price is that a copy made by binary serialization in the middle of receiving reports 0. I accept that, since such a copy has no telegram to be resolved from anyway.

A test should pin down the three-value case before and after resolution, the empty sequence, and a freshly constructed property with values reporting none pending. It should also cover a null reference that ends up as a null entry with nothing pending, and a wrong-typed second reference out of three, where the exception still escapes and two values remain pending. Reusing one instance for a second telegram without a sequence is worth a case too.

@@ -2,7 +2,8 @@
  * Transfers a profile property made of the base property fields, a value reference sequence, an
  * MM2TypedElement and a Uuid string. Item is sent as an id and rebuilt during Unmarshal through
  * the SrvContext. SeqValue, by contrast, is only sized in Unmarshal and filled later by
- * ResolveReferences.
+ * ResolveReferences. PendingValueCount tells the two states apart. It is local bookkeeping of the
+ * receiving side and is never part of the telegram.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
 		/// </summary>
 		public MM2TypedElement Item { get;set; }
 		public string Uuid { get;set; }
+
+		// Receiving state only, so it is kept out of the serialized form.
+		[NonSerialized]
+		private int pendingValueCount;
+
+		/// <summary>
+		/// Number of received values whose places in SeqValue are still empty. Unmarshal sets it to
+		/// the size of the sequence and ResolveReferences brings it down to 0. It is 0 for a
+		/// property that was not received. Assigning SeqValue does not change it.
+		/// </summary>
+		public int PendingValueCount
+		{
+			get { return this.pendingValueCount; }
+		}
+
+		/// <summary>
+		/// True between Unmarshal and the end of ResolveReferences if values were announced. A null
+		/// entry in SeqValue is a placeholder only while this is true.
+		/// </summary>
+		public bool HasPendingValues
+		{
+			get { return this.pendingValueCount > 0; }
+		}
 		#endregion
 
 		#region Constructors
@@ -81,6 +105,8 @@
 			this.KType = tel.GetEnum<K_TYPE>();
 
 			int count_of_SeqValue = 0;
+			// Forget what an earlier telegram may have left pending on this instance.
+			this.pendingValueCount = 0;
 			// A count of 0 gives an empty list, so ResolveReferences pops nothing for this
 			// property's values.
 			if(tel.GetSequenceREF(out count_of_SeqValue))
@@ -88,6 +114,7 @@
 				this.SeqValue = new List<ARG_XFindSqlIntelliSenseValue>(count_of_SeqValue);
 				for(int i=0;i<count_of_SeqValue;i++)
 					this.SeqValue.Add(null);
+				this.pendingValueCount = count_of_SeqValue;
 			}
 			// Needs srvctx to turn the received id back into an object. ResolveReferences receives
 			// no context, so the id is resolved here instead of being deferred.
@@ -105,7 +132,12 @@
 			// popped.
 			if(this.SeqValue != null)
 				for(int i=0;i<this.SeqValue.Count;i++)
+				{
 					this.SeqValue[i] = (ARG_XFindSqlIntelliSenseValue)tel.PopReference();
+					// Kept up to date per value, so it stays right if a later one fails.
+					this.pendingValueCount = this.SeqValue.Count-i-1;
+				}
+			this.pendingValueCount = 0;
 		}
 		#endregion
 
